Help opens in English for many users whose language does have a translated help page. When the UI culture and the application language are both regional names that are not in the supported list, such as de-AT or ar-SA, the German or Arabic page is never tried. The same happens with nb-NO, and with a listed name written in different letter case. Help should open in the closest available translation in these cases, and in English only when no related one exists. Combinations that already lead to an existing translated page must keep opening that page.

The language folder is chosen by literal names. The condition in front of the folder lookups asks whether supportLanguages contains cultureInfo.Name or uiLang, and Contains on a string array compares exactly and with case. If neither name is in the array, the lookups are skipped and the method goes straight to the "en" folder. Yet the array mixes neutral names such as "de" and "bg" with regional ones such as "ja-JP" and "ar-AE", while a UI culture usually carries a region. Whether a translation is found therefore depends on how the name happens to be spelled.

Take culture "de-AT" with service language "de-AT". Neither is in the array, so the present condition is false and the result is the English path, although "de" is listed. With the wider search, "de-AT" matches nothing, shortens to "de", and the path under the "de" folder is returned if the file exists. For "ar-SA" in both places the present result is again English. Shortening gives "ar", which is not listed by itself, but "ar-AE" begins with "ar-", so that folder is tried.

I want this as a second step after the exact lookups, not as a replacement for them. The comment there describes the current order: culture "fr-CA" with service language "fr" tries fr-CA and then fr, each only if the file exists. Any pair that finds a page that way returns before the new search starts, so it keeps its page. Only requests that would otherwise drop to the English default reach the wider search. The comment's claim that folders are tried only when a name is listed stops being true for the method as a whole, so it has to speak of the exact names only.

Within the wider search I take the service language before the culture, the reverse of the exact step. The application language is probably the more deliberate choice, and the order matters for culture "de-DE" with service language "en-US". Today that pair gets English because neither name is listed. Going through the culture first would switch it to German; going through the service language first reaches "en" and keeps English. Culture "en-US" with service language "de-DE" moves from English to German, which is the outcome I am after.

CultureInfo.Parent is the obvious alternative for shortening names, but the service language is a plain string, and building a culture from it can throw if the name is unknown. Cutting at the last hyphen treats both inputs alike and never throws. It does miss one relation: the array lists "no", while Norwegian cultures are named nb or nn. Those two need an explicit step to "no", so "nb-NO" goes to "nb" and then to "no".

The candidates are always entries of the array, compared without regard to case, so "pt-br" yields "pt-BR" as the folder name. One filter can cover both the exact and the prefix match, because the array puts "en", "fr", "pt" and "zh" ahead of their regional variants. That makes the order of the array meaningful, and its comment should say so. An empty or null name produces no candidates, which keeps the invariant culture and a missing service language harmless in this step.

One result is only approximate. "zh-HK" shortens to "zh" and so reaches the "zh" folder before "zh-TW", although a reader there may prefer the latter. I accept that, since choosing by script needs its own rule and either page is closer than English.

Tests should pin de-AT, ar-SA, ja, nb-NO and pt-br given as both names, each with its folder present. They should also cover the de-DE with en-US pair staying English, an unrelated name such as "el" falling back to English, and a listed "fr-CA" whose file is missing moving on to "fr". The class is registered as the implementation of IHelpFileService, and nothing in that contract has to move.

@@ -3,11 +3,13 @@
  * OpenHelpFile builds a file URL with a fragment for the help file that GetHelpFilePath picks. It
  * writes a small HTML page to the temp folder whose script navigates to that URL, then launches
  * that page through the shell. GetHelpFilePath picks the language folder from the current UI
- * culture and the localize service's language, falling back to English.
+ * culture and the localize service's language, then from the listed languages related to either,
+ * falling back to English.
  */
 using Elravo.Common.Log;
 using Elravo.UI.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -76,8 +78,8 @@
             var uiLang = MvvmCross.Platform.Mvx.Resolve<ILocalizeService>().GetCurrentUILanguage();
             var filepath = string.Empty;
 
-            // Language folders are tried only when either name is listed; e.g. culture "fr-CA"
-            // with service language "fr" tries HelpFile\fr-CA\help.html, then
+            // The exact names come first, and only when either one is listed; e.g. culture
+            // "fr-CA" with service language "fr" tries HelpFile\fr-CA\help.html, then
             // HelpFile\fr\help.html, each only if the file exists.
             if (supportLanguages.Contains(cultureInfo.Name)|| supportLanguages.Contains(uiLang))
             {
@@ -93,15 +95,61 @@
                     return filepath;
                 }
             }
+
+            // No exact name led to a file, so related languages are tried. The service language
+            // goes first here: culture "de-DE" with service language "en-US" stays English.
+            var relatedLanguages = this.GetRelatedLanguages(uiLang).Concat(this.GetRelatedLanguages(cultureInfo.Name));
+            foreach (var language in relatedLanguages)
+            {
+                filepath = Path.Combine(basePath, htmlPath, language, helpFileName);
+                if (File.Exists(filepath))
+                {
+                    return filepath;
+                }
+            }
+
             // The English path is returned without checking that the file exists.
             var defaultFolder = "en";
             filepath = Path.Combine(basePath, htmlPath, defaultFolder, helpFileName);
 
             return filepath;
         }
+
+        /// <summary>
+        /// Gets the listed languages related to a language name, closest first.
+        /// </summary>
+        /// <param name="languageName">Language name, e.g. "de-AT".</param>
+        /// <returns>Language names as spelled in the list</returns>
+        private IEnumerable<string> GetRelatedLanguages(string languageName)
+        {
+            // "de-AT" is shortened to "de". The prefix match finds languages that are listed
+            // only with a region, so "ar-SA" leads to "ar-AE".
+            var name = languageName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                foreach (var language in supportLanguages.Where(l => l.Equals(name, StringComparison.OrdinalIgnoreCase)
+                    || l.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase)))
+                {
+                    yield return language;
+                }
+
+                if (name.Equals("nb", StringComparison.OrdinalIgnoreCase) || name.Equals("nn", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Both written forms of Norwegian are listed as "no".
+                    name = "no";
+                }
+                else
+                {
+                    var separator = name.LastIndexOf('-');
+                    name = separator < 0 ? string.Empty : name.Substring(0, separator);
+                }
+            }
+        }
+
         /// <summary>
         /// Contains on this array uses default string equality, so matches are exact and
-        /// case-sensitive.
+        /// case-sensitive. GetRelatedLanguages ignores case and relies on a language standing
+        /// before its regional variants.
         /// </summary>
         private readonly string[] supportLanguages = { "ar-AE", "bg", "cs", "da", "de", "en", "en-GB", "es", "fi", "fr", "fr-CA", "hr", "hu", "id", "it", "ja-JP", "ko", "nl", "no", "pl", "pt", "pt-BR", "ro", "ru", "sk", "sl", "sr", "sv", "th", "tr", "uk", "vi", "zh", "zh-TW" };
     }
